The login page handles trouble unevenly between its two sign-in paths. If the mail address call throws, for example on a network or server error, the exception leaves OnNext, while the Google button reports the same kind of error in a message box. Closing the Google window without signing in still sends a request and can show a "could not log in" message the user did not cause. Neither path shows that the application is busy during the blocking web call. After a failed or incomplete entry, focus stays wherever it was. Both paths should fail, cancel and show progress in one predictable way.

Today OnNext trims the mail address, checks that both fields are filled, calls WebApiClient.AuthByMailAddress directly and treats a null, empty or whitespace-only id as a failed login. Nothing catches an exception from that call. Whether the page survives depends on what its caller does with the exception. The page is registered in MainWindow through pageList.Add(new LoginPage()), and MainWindow probably calls OnNext from its Next button handler without a try block. If so, a timeout or server error is unhandled, or at best lands somewhere that knows nothing about login. The Google handler already wraps everything in a catch that shows ex.Message with the "error" caption and MessageBoxImage.Hand. The two paths disagree about the same failure.

The Google path has a second problem, and its own comment states it. After ShowDialog returns, UserOpenId is passed to AuthByGoogle however the window was closed. If the user closes the window without signing in, UserOpenId is most likely null or empty. That still costs a round trip to the server. It then ends either in the "ログインできませんでした。" box or, if the client rejects a null argument, in the error box. Either way the user gets a failure message for a plain cancel.

I want both paths to agree on three points: errors keep the page and are reported in a message box, a cancel is silent, and the blocking call shows that the page is busy. I also want focus to go where the user has to act next. The message texts, captions and icons stay exactly as they are.

For the password path, I assign the result to a local inside a try block and catch Exception. The catch shows the same box the Google handler uses and returns false, which matches the header comment's promise that this path returns false on any failure. I keep the typed password after an exception, because the credentials may be fine and only the server was unreachable. When the server returns a blank id, though, the credentials are probably wrong. In that case I clear PasswordTextBox and focus it, so the user can type again at once. The empty-field checks also move focus to the field they complain about, MailAddressTextBox or PasswordTextBox. Today the user has to click into the field after dismissing the box.

For the Google path, I read window.UserOpenId into a local after ShowDialog. If it is null or whitespace, I return without a message and without calling AuthByGoogle. I thought about testing the ShowDialog result instead. That only works if GoogleSignInWindow sets DialogResult, which I would still have to check, and the current code never reads the result. The open id is what AuthByGoogle actually needs, so testing it is the direct condition. UserOpenId is probably a string, since it is the only input to a call that returns a string id. The comment above ShowDialog becomes false with this, so I rewrite it to describe the cancel.

For the busy indication, I add a small private static helper that takes a Func<string>. It saves Mouse.OverrideCursor, sets Cursors.Wait, runs the call and restores the saved cursor in a finally block. Both AuthByMailAddress and AuthByGoogle go through it. This needs using System.Windows.Input, which I add. I considered running the calls on a background task. OnNext has to return a bool synchronously to MainWindow, so the password path cannot await without changing the ISetupPage contract that MainWindow relies on. The wait cursor is the honest improvement within that contract. The finally block matters: without it, an exception from either call would leave the application stuck on the hourglass, and the catch blocks would show their box over it. The helper restores the previous override rather than null, in case something outside the page had one set.

Two examples. With a correct address and a password that the server rejects by returning an empty string, today the user sees the "メールアドレスとパスワードを確認してください。" box and the wrong password stays in the box. Afterwards the same box appears, then the password box is empty and focused, and OnNext still returns false. If the user instead opens the Google window and closes it at once, today AuthByGoogle is called with whatever UserOpenId holds, probably null, and some failure box follows. Afterwards the handler returns quietly, nothing is sent, SetupCondition.UserId is untouched and the page stays as it was.

Some things stay as they are. The mail address is still trimmed and the password is not. The blank-id test is still string.IsNullOrWhiteSpace. A successful Google login still sets SetupCondition.UserId and calls mainWindow.NavigateToNextPage. The outer catch in the click handler still covers exceptions from creating or showing the window. The header comment gets a sentence on cancel and the wait cursor, so it keeps describing the page accurately.

A test should check several things. An exception thrown by AuthByMailAddress makes OnNext return false, shows the "error" box and leaves the password text intact. A blank id clears the password and returns false. A Google window closed without an open id never reaches AuthByGoogle and shows no box. After either call throws, Mouse.OverrideCursor is back to the value it had before.

@@ -3,11 +3,14 @@
  * GoogleSignInWindow button, storing the returned user id in SetupCondition.UserId. The password
  * path returns false to keep the page on any failure, after a message box. The Google path
  * navigates forward itself, so OnShown keeps the MainWindow reference that the button handler
- * needs.
+ * needs. Both paths show a wait cursor during the blocking web api call and report an exception
+ * from it in a message box. A Google window closed without an open id counts as a cancel and
+ * leaves the page without a message.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LansaNo.LinkTime.Tools.LinkTimeSetupTool.Models;
 
 namespace LansaNo.LinkTime.Tools.LinkTimeSetupTool.Pages
@@ -36,19 +39,34 @@
             if (string.IsNullOrEmpty(mailAddress))
             {
                 MessageBox.Show("メールアドレスを入力してください。", "info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MailAddressTextBox.Focus();
                 return false;
             }
             var password = PasswordTextBox.Password;
             if (string.IsNullOrEmpty(password))
             {
                 MessageBox.Show("パスワードを入力してください。", "info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                PasswordTextBox.Focus();
                 return false;
             }
-            var userId = WebApiClient.AuthByMailAddress(mailAddress, password);
+            string userId;
+            try
+            {
+                userId = RunWithWaitCursor(() => WebApiClient.AuthByMailAddress(mailAddress, password));
+            }
+            catch (Exception ex)
+            {
+                // Reported the same way as in the Google path. The password is kept because the
+                // failure may lie with the connection or the server rather than the input.
+                MessageBox.Show(ex.Message, "error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
             // A null, empty or whitespace-only id counts as a failed login.
             if (string.IsNullOrWhiteSpace(userId))
             {
                 MessageBox.Show("ログインできませんでした。\r\nメールアドレスとパスワードを確認してください。", "info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                PasswordTextBox.Clear();
+                PasswordTextBox.Focus();
                 return false;
             }
             SetupCondition.UserId = userId;
@@ -74,10 +92,15 @@
             try
             {
                 var window = new GoogleSignInWindow();
-                // ShowDialog blocks until the window closes. UserOpenId is then passed to
-                // AuthByGoogle however the window was closed.
+                // ShowDialog blocks until the window closes. A window closed without an open id
+                // is a cancelled sign-in and leaves the page as it is, without a message.
                 window.ShowDialog();
-                var userId = WebApiClient.AuthByGoogle(window.UserOpenId);
+                var openId = window.UserOpenId;
+                if (string.IsNullOrWhiteSpace(openId))
+                {
+                    return;
+                }
+                var userId = RunWithWaitCursor(() => WebApiClient.AuthByGoogle(openId));
                 if (string.IsNullOrWhiteSpace(userId))
                 {
                     MessageBox.Show("ログインできませんでした。", "info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -93,5 +116,21 @@
                 MessageBox.Show(ex.Message, "error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        private static string RunWithWaitCursor(Func<string> authenticate)
+        {
+            // The web api calls run on the UI thread, so the wait cursor is the only sign that
+            // the page is busy. The previous override is restored even when the call throws.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return authenticate();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
     }
 }
